The settings carry two lists of allowed extensions, one for drawings and one for models, but give no way to ask whether a particular file is allowed. Each caller has to compare strings itself and allow for letter case, a missing leading dot or a list that was never assigned, so two callers can easily disagree. Let callers ask the settings whether a file name is an allowed drawing, an allowed model, or either. Case and leading dots should not matter, and an unset or empty list should allow nothing. The stored lists and the serialized data must stay as they are.

The class holds two allow-lists, AllowedDrawingExtension and AllowedModelExtension, and all it does with them is store a reference and hand it back. The comment on the drawing list says so outright: no matching happens here, and case, leading dots and duplicates are whatever the setter received. The data that decides whether a file is acceptable lives here, but the rule for reading that data does not.

That gap matters because the strings come in no fixed form. An entry may be "dwg", ".dwg" or ".DWG", and nothing in the setter forces one of them. Anyone who wants an answer probably takes the extension of a file name and looks it up in the list, and that only works when the entry happens to be spelled the same way. The list may also still be null, so the simplest lookup can fail outright.

Take AllowedDrawingExtension holding "DWG" and ".pdf", and a file called "plan.dwg". With what the class offers at present, a caller gets the two raw strings back; asking the list whether it contains ".dwg" gives false, since the entry has neither the dot nor the same case. With the new question, "DWG" becomes the suffix ".DWG", the name is eight characters against four, it ends with that suffix when case is ignored, and the answer is true.

One tempting alternative is to clean the strings up in the setters, lower-casing them and adding dots. I decide against it because a caller who reads the list back would then see something other than what was assigned, and since these properties take part in data-contract serialization, the text that travels would change too. The lists should stay exactly as received, with the tolerance applied only when the question is asked.

For the same reason the new members are methods and not properties. A public property with a getter and setter could become one more serialized member, which the other side may not expect. Methods never enter the contract, and neither does a private static array of separators, so the serialized shape stays as it is.

I want three questions: IsAllowedDrawing, IsAllowedModel and IsAllowedFile, the last being true when either of the first two is. The separate ones are needed because the settings keep the two kinds apart, and the combined one saves a caller that does not care about the kind from repeating the pair. All three rest on one private helper, HasAllowedExtension, so the rule cannot drift between drawings and models.

For the comparison itself I prefer a suffix test over extracting the extension with the framework's path class. Extraction yields only the part after the last dot, so an entry such as "prt.1" could never match "bolt.prt.1". On older framework versions it also throws when the name contains characters that are illegal in a path, and a yes-or-no question should not blow up on an odd name. A case-insensitive ordinal EndsWith has neither problem and does not depend on the user's culture.

The suffix must include its dot, otherwise "partdwg" would pass for a drawing. GetSuffix therefore trims surrounding whitespace and any leading dots from the entry and then puts exactly one dot back. An entry that is null, blank or made only of dots yields an empty suffix, and the helper skips it. That check is essential, because every string ends with the empty string and a single blank entry would otherwise let everything through.

A name also needs something in front of its extension. A file called just ".dwg" has a name as long as the suffix, and the strict length comparison rejects it. To make that hold when a caller passes a full path, the helper first drops everything up to the last slash or backslash, so "C:\jobs\.dwg" is judged as ".dwg" and refused as well. Since LastIndexOfAny gives -1 when there is no separator, adding one starts the substring at zero and a plain name passes through whole.

The meaning of a null or empty list needs a deliberate choice. One could read an unset list as "no restriction", but these are lists of what is allowed, and a list with no entries allows nothing. The comment on the model list already notes that both states are possible and that the class does not tell them apart; treating both as a refusal keeps that true and gives it a definite consequence. A caller who wants unset to mean anything goes can still test the property for null first. A null or empty file name is likewise simply not allowed.

Some comments have to follow. The drawing list's remark that the class does no matching stops being true, so it should say that the strings are kept as received and that IsAllowedDrawing overlooks the differences. The model list's remark should state what null and empty now lead to. The opening comment describes the class as values returned unchanged; that still holds for the properties, but it should mention the questions and the fact that they do not alter the lists.

Tests should pin down the tolerance first: "DWG", ".dwg" and " .dwg " as entries all accept "plan.dwg" and "PLAN.DWG". Then the refusals: "partdwg", "plan.dwg.bak", ".dwg", an empty name, a null name, a null list, an empty list, and a list holding only a blank entry or ".". A compound entry such as "prt.1" should accept "bolt.prt.1" and reject "bolt.prt".

Beyond that, one test should put an extension only in the model list and check that IsAllowedModel and IsAllowedFile say yes while IsAllowedDrawing says no. Another should confirm that after asking, the list still holds its original strings in the same order. Code that already matches extensions for itself keeps working, since the properties behave as before; whether such code should move over to the new methods is something to check separately.

@@ -2,12 +2,15 @@
  * Holds settings values: a project ID, several bool flags and two lists of extension strings, each
  * kept in a private field and returned unchanged. The bools read false and ProjectID reads 0 until
  * set, and the extension lists stay null until assigned. Only ShowUploadLogTextBox and
- * ShowPackages are declared optional for data-contract serialization.
+ * ShowPackages are declared optional for data-contract serialization. The IsAllowed methods check
+ * a file name against the extension lists; they leave the lists as they are and, being methods,
+ * add nothing to the serialized data.
  */
 namespace Calbedex.Plugins.Core.RPC
 {
     public class BoxCADSettings
     {
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
         private long _projectID;
         public long ProjectID
         {
@@ -90,8 +93,8 @@
             }
         }
         /// <summary>
-        /// The class does no matching against these strings; case, leading dots and duplicates are
-        /// whatever the setter received.
+        /// The strings are kept as the setter received them, including case, leading dots and
+        /// duplicates; IsAllowedDrawing overlooks those differences when it matches a file name.
         /// </summary>
         private System.Collections.Generic.List<string> _allowedDrawingExtension;
         public System.Collections.Generic.List<string> AllowedDrawingExtension
@@ -106,8 +109,16 @@
             }
         }
         /// <summary>
+        /// True when the file name, given with or without a path, ends in one of the allowed
+        /// drawing extensions. Always false while the list is null or empty.
+        /// </summary>
+        public bool IsAllowedDrawing(string fileName)
+        {
+            return HasAllowedExtension(fileName, this._allowedDrawingExtension);
+        }
+        /// <summary>
         /// Held by reference like the drawing list; null and an empty list are both possible, and
-        /// the class does not tell them apart.
+        /// the class does not tell them apart: IsAllowedModel accepts no file in either case.
         /// </summary>
         private System.Collections.Generic.List<string> _allowedModelExtension;
         public System.Collections.Generic.List<string> AllowedModelExtension
@@ -121,5 +132,56 @@
                 this._allowedModelExtension = value;
             }
         }
+        /// <summary>
+        /// True when the file name, given with or without a path, ends in one of the allowed
+        /// model extensions. Always false while the list is null or empty.
+        /// </summary>
+        public bool IsAllowedModel(string fileName)
+        {
+            return HasAllowedExtension(fileName, this._allowedModelExtension);
+        }
+        /// <summary>
+        /// True when the file name is allowed as a drawing, as a model, or as both.
+        /// </summary>
+        public bool IsAllowedFile(string fileName)
+        {
+            return this.IsAllowedDrawing(fileName) || this.IsAllowedModel(fileName);
+        }
+        /// <summary>
+        /// Compares by suffix, so an entry may itself contain a dot. The name must have at least
+        /// one character in front of the extension.
+        /// </summary>
+        private static bool HasAllowedExtension(string fileName, System.Collections.Generic.List<string> extensions)
+        {
+            if (string.IsNullOrEmpty(fileName) || extensions == null)
+            {
+                return false;
+            }
+            string name = fileName.Substring(fileName.LastIndexOfAny(PathSeparators) + 1);
+            foreach (string extension in extensions)
+            {
+                string suffix = GetSuffix(extension);
+                if (suffix.Length > 0
+                    && name.Length > suffix.Length
+                    && name.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gives the entry exactly one leading dot, or an empty string when the entry is null,
+        /// blank or only dots.
+        /// </summary>
+        private static string GetSuffix(string extension)
+        {
+            if (extension == null)
+            {
+                return string.Empty;
+            }
+            string bare = extension.Trim().TrimStart('.');
+            return bare.Length == 0 ? string.Empty : "." + bare;
+        }
     }
 }
